On the sub map screen, the only way to find a municipality is to scroll the list for the selected prefecture. With many districts that is slow, especially for a user who knows the name but not its place in the code order.

Let the user type part of a municipality name so that the list shows only matching names within the selected prefecture. Any character must be safe to type. A city that still matches should stay selected without the overview map moving. Choosing another prefecture should start again with its full list.

When a prefecture is chosen, the present handler takes the selected row, builds a row filter on 都道府県名 alone, sorts the view by CODE and binds it to lstMuni. Nothing else narrows the list, so every selectable city of that prefecture appears. The order follows the code, not the name, and someone looking for a name has to read down the rows. The list is 378 high with an item height of 34, so about eleven rows fit before scrolling starts.

The data needed for a quicker way is already in memory. The view is built over m_dt, and 市区町村名 is a column there, since the list already uses it as its display member. A second condition on the same row filter is therefore enough. No further database read is needed, and the prefecture list can stay as it is.

I want a plain text box between the heading and the list, with a short caption beside it. A search button would need an extra click and would raise the question of what the list shows between typing and pressing. Reacting to each text change keeps the box and the list in step. The view works over a local table, so rebinding it per change should be cheap enough.

A match anywhere in the name suits these names better than a match at the start, because people often remember the distinctive part in the middle. Take a prefecture 東京都 whose rows include 品川区, 荒川区 and 新宿区. Today the filter is 都道府県名 = '東京都' whatever the user has in mind, and all three show. With 川 typed, it also requires 市区町村名 LIKE '%川%', which leaves 品川区 and 荒川区 and drops 新宿区.

Free text inside a filter expression needs care. An apostrophe would end the literal early and make setting RowFilter throw, and the characters *, %, [ and ] have a meaning of their own in a LIKE pattern. I double the apostrophe and wrap each of the other four in brackets, so typing 100% produces '%100[%]%' and looks for a literal percent sign. Doing this one character at a time avoids the trap of chained replacements, where a later step escapes the brackets an earlier one has just put in.

The selection matters as much as the rows. The present code always selects index 0 after binding and calls the city handler directly, which is right for a new prefecture. Repeated on every keystroke, it would throw away the user's choice and probably reframe the overview map each time. So the binding takes the code of the city to keep, selects it if it is still there, and falls back to the first row only if it is not.

With 荒川区 selected and 川 typed, index 0 under the old rule would be whichever match has the lowest code, perhaps 品川区. Under the new rule 荒川区 remains selected and the city handler is not called at all. If the user types 品 instead, 荒川区 is gone, the first remaining row is selected and the handler is called once for it.

To decide whether the kept city survived, I compare the list's selected value with the wanted code after setting it, and do not test for an index of -1. A bound list box can tie its selection to the position of its data source, so an index of -1 is a weaker signal than the value itself. The comparison also covers the prefecture case: an empty code never equals a real one, so the first city is selected and framed exactly as now.

I considered changing RowFilter on the view that is already bound. That would raise change notifications into the list while its city handler is attached, and the selection would move in ways I would have to untangle. The existing pattern of detaching the handler, binding a fresh view and reattaching is already proven in this method. I move that body into a shared method, so the prefecture choice and the text change use the same path.

A prefecture change should clear the typed text. A fragment that fits one prefecture usually fits nothing in the next, and an unexpectedly empty list would look like missing data. Clearing the box would itself raise TextChanged and bind the list twice, so I detach that handler around the assignment, as the code already does for the list. Whatever runs when the form loads and calls the prefecture handler probably then selects a stored city, and it still meets a full list.

If nothing matches, the list is simply empty. The fallback sits inside the check for a non-zero item count, so neither the first row nor the city handler is touched, and the overview keeps its last framing. Deleting the text then brings the full list back with its first city selected, because no city was selected just before. Remembering the earlier city through an empty result would take another field for little gain. Spaces around the text are trimmed, so a box holding only spaces does not filter.

One new path needs a guard. The text box accepts input even if loading the districts has failed, and then there may be no table or no selected prefecture. The text handler returns in both cases. I put that check there and not in the shared method, because the prefecture handler has its own early returns and I do not want its behaviour to shift. How the base form treats keys such as Esc while a text box has focus still has to be checked.

The layout has to give up a little room. The new row takes the list's old position at 360, and the list moves to 398 with a height of 344, so it shows about ten rows where it showed eleven. Its lower edge goes from 738 to 742. The box opens with hiragana input, since the names are Japanese. The constructor and the SubMapJump event stay untouched, so frmViewMain and frmSelect create and subscribe to the form as before. The description at the top of the file needs a sentence on the new narrowing, and the comment on calling the city handler needs its condition.

A test should pin down that a fragment keeps only matching rows of the selected prefecture, in CODE order, and that a same-named fragment elsewhere does not leak in. It should check that a surviving city stays selected, that a filtered-out one gives way to the first match, and that no match leaves SelectedValue null. Each of ' * % [ ] should be typed alone without an exception. Finally, switching prefecture with text present should leave an empty box, a full list and its first city selected.

@@ -3,7 +3,8 @@
  * a small overview map to move the main map there. On load it reads the districts flagged as
  * editable or viewable into m_dt. It fills the prefecture list with one row per prefecture name,
  * and a prefecture choice filters m_dt into the municipality list, whose choice frames the
- * overview map on that city. A map click moves the shared main map control and stores the chosen
+ * overview map on that city. Text typed above the municipality list narrows it to the names that
+ * contain the text. A map click moves the shared main map control and stores the chosen
  * city code on the main view. It then asks SubMapJump subscribers, or the main view's own handler
  * when there are none, whether a map exists, hides the form and closes. While the code sets list
  * selections itself it detaches their SelectedIndexChanged handlers and calls them directly.
@@ -71,6 +72,12 @@
         private System.Windows.Forms.Label lblMsg;
         private System.Windows.Forms.ListBox lstPref;
         private System.Windows.Forms.ListBox lstMuni;
+        private System.Windows.Forms.Label lblMuniFilter;
+        /// <summary>
+        /// Part of a municipality name; lstMuni shows only the names that contain it. Emptied
+        /// whenever the prefecture changes.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtMuniFilter;
         public System.Windows.Forms.Label Label1;
         public System.Windows.Forms.Label Label2;
 
@@ -147,6 +154,8 @@
             this.Label2 = new System.Windows.Forms.Label();
             this.Label1 = new System.Windows.Forms.Label();
             this.lstMuni = new System.Windows.Forms.ListBox();
+            this.lblMuniFilter = new System.Windows.Forms.Label();
+            this.txtMuniFilter = new System.Windows.Forms.TextBox();
             this.lstPref = new System.Windows.Forms.ListBox();
             this.btnBack = new System.Windows.Forms.Button();
             this.lblMsg = new System.Windows.Forms.Label();
@@ -235,6 +244,8 @@
             this.MapCtrl1.ZoomSizeUnit = ((System.Int16)(50));
             this.pnlMain.Controls.Add(this.Label2);
             this.pnlMain.Controls.Add(this.Label1);
+            this.pnlMain.Controls.Add(this.lblMuniFilter);
+            this.pnlMain.Controls.Add(this.txtMuniFilter);
             this.pnlMain.Controls.Add(this.lstMuni);
             this.pnlMain.Controls.Add(this.lstPref);
             this.pnlMain.Controls.Add(this.btnBack);
@@ -270,11 +281,27 @@
             this.Label1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.lstMuni.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
             this.lstMuni.ItemHeight = 34;
-            this.lstMuni.Location = new System.Drawing.Point(67, 360);
+            this.lstMuni.Location = new System.Drawing.Point(67, 398);
             this.lstMuni.Name = "lstMuni";
-            this.lstMuni.Size = new System.Drawing.Size(482, 378);
+            this.lstMuni.Size = new System.Drawing.Size(482, 344);
             this.lstMuni.TabIndex = 12;
             this.lstMuni.SelectedIndexChanged += new System.EventHandler(this.lstMuni_SelectedIndexChanged_1);
+            this.lblMuniFilter.BackColor = System.Drawing.Color.Transparent;
+            this.lblMuniFilter.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
+            this.lblMuniFilter.Location = new System.Drawing.Point(67, 360);
+            this.lblMuniFilter.Name = "lblMuniFilter";
+            this.lblMuniFilter.Size = new System.Drawing.Size(130, 34);
+            this.lblMuniFilter.TabIndex = 15;
+            this.lblMuniFilter.Text = "絞り込み";
+            this.lblMuniFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.txtMuniFilter.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
+            this.txtMuniFilter.ImeMode = System.Windows.Forms.ImeMode.Hiragana;
+            this.txtMuniFilter.Location = new System.Drawing.Point(203, 360);
+            this.txtMuniFilter.Name = "txtMuniFilter";
+            this.txtMuniFilter.Size = new System.Drawing.Size(346, 34);
+            this.txtMuniFilter.TabIndex = 16;
+            this.txtMuniFilter.Text = "";
+            this.txtMuniFilter.TextChanged += new System.EventHandler(this.txtMuniFilter_TextChanged);
             this.lstPref.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 20.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
             this.lstPref.ItemHeight = 34;
             this.lstPref.Location = new System.Drawing.Point(67, 150);
@@ -706,23 +733,88 @@
             if (m_dt.Rows.Count < 1) return;
             if (lstPref.Items.Count < 1) return;
 
+            // Text typed for the previous prefecture is dropped; detached so that clearing it
+            // doesn't bind the city list a second time.
+            this.txtMuniFilter.TextChanged -= new System.EventHandler(this.txtMuniFilter_TextChanged);
+            this.txtMuniFilter.Text = "";
+            this.txtMuniFilter.TextChanged += new System.EventHandler(this.txtMuniFilter_TextChanged);
+
+            BindMuniList("");
+        }
+
+        private void txtMuniFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            // The box accepts text even when Load failed to read the districts.
+            if (m_dt == null) return;
+            if (this.lstPref.SelectedItem == null) return;
+
+            string code = "";
+            if (this.lstMuni.SelectedValue != null) {
+                code = this.lstMuni.SelectedValue.ToString();
+            }
+            BindMuniList(code);
+        }
+
+        /// <summary>
+        /// Escapes typed text for use inside a quoted LIKE pattern of a RowFilter, so that quotes,
+        /// wildcards and brackets are matched literally.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in text) {
+                switch (c) {
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Fills lstMuni with the cities of the selected prefecture that match txtMuniFilter. The
+        /// city keepCode stays selected if it is still listed; otherwise the first one is selected.
+        /// </summary>
+        private void BindMuniList(string keepCode)
+        {
             DataRowView row = (DataRowView)this.lstPref.SelectedItem;
-            // Filters m_dt by the selected prefecture's name and orders the cities by CODE.
+            // Filters m_dt by the selected prefecture's name and the typed part of the city name,
+            // and orders the cities by CODE.
             string s = " 都道府県名 = " + "'" + row["都道府県名"].ToString() + "'";
+            string name = this.txtMuniFilter.Text.Trim();
+            if (name.Length > 0) {
+                s += " AND 市区町村名 LIKE '%" + EscapeLikeText(name) + "%'";
+            }
             DataView dv = new DataView(this.m_dt);
             dv.RowFilter = s;
             dv.Sort = "CODE";
 
             // Detached so that binding doesn't fire the city handler; it is called once directly
-            // for the first city and reattached at the end.
+            // when the first city gets selected, and reattached at the end.
             this.lstMuni.SelectedIndexChanged -= new System.EventHandler(this.lstMuni_SelectedIndexChanged_1);
             this.lstMuni.DataSource = dv;
             this.lstMuni.DisplayMember = "市区町村名";
             this.lstMuni.ValueMember = "CODE";
 
             if (this.lstMuni.Items.Count > 0) {
-                this.lstMuni.SelectedIndex = 0;
-                lstMuni_SelectedIndexChanged_1(this.lstMuni, System.EventArgs.Empty);
+                if (keepCode.Length > 0) {
+                    this.lstMuni.SelectedValue = keepCode;
+                }
+                // A kept city leaves the overview map where it is.
+                if (this.lstMuni.SelectedValue == null || this.lstMuni.SelectedValue.ToString() != keepCode) {
+                    this.lstMuni.SelectedIndex = 0;
+                    lstMuni_SelectedIndexChanged_1(this.lstMuni, System.EventArgs.Empty);
+                }
             }
 
             this.lstMuni.SelectedIndexChanged += new System.EventHandler(this.lstMuni_SelectedIndexChanged_1);
